The nail clipping bar always grows by a fixed 0.2 per clipping, so a nail needs exactly five clippings to finish. A scene with fewer or more clippings never completes or completes early. The number of clippings should be settable per scene, and the bar should still reliably reach full.

Right now `OnTriggerExit2D` adds a hard-coded 0.2f to `hbFront.fillAmount` and treats the nail as finished only when `fillAmount == 1`. That equality also gates the smoother movement in `Update`. The step size quietly fixes the design at five clippings. A layout with four pieces stops at 0.8 and never swaps in `cutterFinal`. A layout with six would finish one clipping early. I want designers to choose how many clippings fill the bar.

I am adding a public `clippingsToFill` field that defaults to 5. Each exit then adds `1f / clippingsToFill`. A public step size would be easier to get wrong, since someone could set 0.3 and never land on full. A count states the intent directly. Each clipping carries its own `NailCut` component, so all pieces in a scene need the same value, and the field comment says so. I clamp the count with `Mathf.Max(1, ...)` so a zero in the inspector cannot divide by zero.

The exact equality is the other weak spot once the step can be 1/3 or 1/6. Adding thirds in float can land a hair below 1. The setter probably clamps values above 1, but nothing helps values just under it. So the completion check uses a small tolerance, `fillTolerance`. When the check passes, the code sets `fillAmount` to exactly 1f, so the unchanged `fillAmount == 1` test in `Update` still fires and the smoother still moves. The header comment, which mentions a fixed 0.2, needs updating as well.

With the default of 5, the step is 1f/5, which is the same float as 0.2f. The fifth exit reaches full exactly as today, and behaviour is unchanged. With `clippingsToFill = 4`, today's code gives 0.2, 0.4, 0.6, 0.8 after four exits and never completes. The new code gives 0.25, 0.5, 0.75, 1.0, and the fourth exit activates `cutterFinal`, hides `cutterScence` and shows `smoother`. A test should check that N exits on N pieces sets the fill to exactly 1 and that N−1 exits leave it below 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the nail clipping step. Entering a trigger throws this clipping off with an upward force
  * and gravity scale 2, and a CutterScence-tagged hit shows the cutter closed for 0.3 seconds. Each
- * exit adds 0.2 to the bar and disables this collider, so a clipping counts once. A full bar swaps
+ * exit adds 1/clippingsToFill (0.2 by default) to the bar and disables this collider, so a clipping
+ * counts once; a bar within a small tolerance of full is snapped to exactly full. A full bar swaps
  * the cutter for cutterFinal, and Update then moves the smoother to a fixed point before showing
  * smootherIn and hiding cutterHbBack.
  */
@@ -13,6 +14,9 @@
 
 	public GameObject smootherIn;//only for the light scene
     private Vector2 jumpForce = new Vector2(0, 300);
+    //how many clippings fill the bar; use the same value on every clipping of a nail
+    public int clippingsToFill = 5;
+    private const float fillTolerance = 0.001f;
     public Image hbFront;
 	public GameObject cutterScence;
 	public Sprite cutterOpen;
@@ -55,7 +59,12 @@
         gameObject.GetComponent<Rigidbody2D>().gravityScale = 2f;
     }
     void OnTriggerExit2D(){
-        hbFront.fillAmount = hbFront.fillAmount + 0.2f;
+        float step = 1f / Mathf.Max(1, clippingsToFill);
+        hbFront.fillAmount = hbFront.fillAmount + step;
+		//snap to full so the fillAmount == 1 check in Update sees it too
+		if(hbFront.fillAmount >= 1f - fillTolerance){
+			hbFront.fillAmount = 1f;
+		}
 		if(hbFront.fillAmount == 1){
 			cutterFinal.SetActive(true);
 			cutterFinal.transform.position = cutterScence.transform.position;
